The per-frame update of the soldier's ammo self-supply is hard to follow. Deciding whether a resupply countdown may start is split across two checks on the same counter: one returns early, the other starts the countdown. The whole resupply cycle, topping up gunners and charging the supplier, sits inline after the countdown bookkeeping. I would like the update to read as a short sequence: bail out, start or continue the countdown, run one cycle. Behaviour must stay exactly the same: timing, what counts as standing still, the amount charged, and when the order completes.

Right now ServerUpdate does three jobs in one body. It first stops or completes the order when the unit, the command or the supplier is no longer usable. Then it manages the resupply countdown held in gunner.state.actionCounter. Last, when the countdown runs out, it performs one resupply cycle. The middle part is the awkward one. It has a guard that returns when the soldier is not ready to shoot or either unit is moving and the counter is 0. Right after that comes a second test of the same condition, actionCounter == 0, which starts the countdown with resupplyTime and returns. Both blocks hang on the same counter state, and the readiness condition is tucked into the first one behind a negation and an "and". So a reader has to work out that the first guard only matters when the counter is 0, and that a running countdown skips both.

I want to nest these under a single test of actionCounter == 0. Inside it, the countdown starts only when the soldier can work, and the method returns either way. A running countdown skips the whole block and goes on to the decrement, just as it does now. The readiness condition, meaning IsReadyToShoot plus IsNonMovingUnit for both the unit and the supplier, gets its own small predicate next to IsNonMovingUnit. It is stated positively, so the rule "work needs both to stand still" is written once, in one place. I also update the comment over the countdown so it still states the real rule: only starting a countdown needs both units still, and a countdown already started goes on.

The second simplification is the cycle itself. Everything from reading the FastLoading skill down to supplier.state.resources.Shoot is one unit of work. It tops up each gunner whose GetRequiredAmmoSupply(i) is positive, adds up what ResupplyAmmoUnit returns, converts that to a supply cost with resupplyAmount, applies the fastLoading bonus, and charges the supplier. I move it into a private method that takes the supplier. The resetting of actionCounter and requiresAdditionalAction stays in ServerUpdate, because that is countdown bookkeeping and not part of the cycle. The comment about paying as for an ammo loader's cycle moves with the code it describes.

I thought about going further and folding the bail-out at the top into a helper too, since Stop followed by CompleteCommand is a recognisable pair. It appears only once, though, and pulling it out would hide which return leaves the command active and which completes it. I leave it inline. I also keep IsNonMovingUnit unchanged and have the new predicate call it, rather than inlining velocity and turning checks a second time.

Here is the equivalence in concrete cases. Say actionCounter is 0 and the soldier is still walking toward the supplier, so his velocity magnitude is not 0. Today the first guard sees the negated readiness as true and the counter as 0, so it returns. With the nested form, the counter is 0, the predicate is false, and it returns without setting anything. Now say both stand still with the counter at 0. Today the first guard fails, and the second block sets actionCounter to resupplyTime and returns. The new form does the same inside the nested block.

The case that needs care is a countdown already running, say actionCounter positive, when the supplier starts moving. Today the first guard fails only because the counter is not 0. The second block is skipped, and the counter is decremented by serverFrameTime. In the new form the outer test on 0 is false, so the readiness predicate is never consulted and the same decrement happens. The case where the decrement lands exactly on 0 also carries over. The "actionCounter >= 0" check returns, and on the next frame the counter is 0 again, so a fresh countdown starts only if both stand still. That matches today.

Nothing visible from outside changes. Gunner constructs this weapon with the parameterless constructor, and no public or internal member gets renamed. The new methods are private. The order of side effects within a cycle stays the same: gunners are resupplied in index order, and then the supplier is charged once with the combined amount.

A test should pin down four things. No countdown starts while either unit moves. A started countdown survives the supplier moving. After resupplyTime has elapsed, the supplier's supply ammo drops by resupplyAmount times the number of topped-up entries, scaled by the fastLoading percentage when the skill is available. And requiresAdditionalAction reflects whether GetRequiredAmmoSupply is still positive after the cycle.

@@ -20,6 +20,33 @@
 		return serverUnit.state.currentDriverState.velocity.magnitude == 0 && serverUnit.state.currentDriverState.turningSpeed == 0;
 	}
 
+	// Work needs the soldier ready and both him and the supplier standing still.
+	private bool CanStartWork(ServerUnit supplier)
+	{
+		return IsReadyToShoot() && IsNonMovingUnit(unit) && IsNonMovingUnit(supplier);
+	}
+
+	// One resupply interval: tops up every gunner that still needs ammo. The supplier pays as for
+	// an ammo loader's cycle: resupplyAmount per topped-up entry.
+	private void ResupplyFrom(ServerUnit supplier)
+	{
+		bool isFast = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.FastLoading, unit.prototype.subtype);
+		int resupplyCount = 0;
+		for (int i = 0, m = unit.GetGunnerCount(); i < m; i++)
+		{
+			if (unit.GetRequiredAmmoSupply(i) > 0)
+			{
+				resupplyCount += unit.ResupplyAmmoUnit(i, isFast);
+			}
+		}
+		float supply = resupplyCount * DamageSystemPrototype.instance.resupplyAmount;
+		if (isFast)
+		{
+			supply *= 1 + 0.01f * SkillSystemPrototype.instance.skillParams.fastLoading;
+		}
+		supplier.state.resources.Shoot(AmmoType.SupplyAmmo, supply);
+	}
+
 	internal override void ServerUpdate()
 	{
 		if (!unit.IsAlive() || !IsOperational() || !gunner.CurrentCommand.IsValid())
@@ -34,14 +61,13 @@
 			gunner.CompleteCommand();
 			return;
 		}
-		// Work needs both to stand still; a started countdown goes on.
-		if ((!IsReadyToShoot() || !IsNonMovingUnit(unit) || !IsNonMovingUnit(supplier)) && gunner.state.actionCounter == 0)
-		{
-			return;
-		}
+		// A new countdown starts only while both stand still; a started countdown goes on.
 		if (gunner.state.actionCounter == 0)
 		{
-			gunner.state.actionCounter = DamageSystemPrototype.instance.resupplyTime;
+			if (CanStartWork(supplier))
+			{
+				gunner.state.actionCounter = DamageSystemPrototype.instance.resupplyTime;
+			}
 			return;
 		}
 		gunner.state.actionCounter -= GameLogic.serverFrameTime;
@@ -49,22 +75,7 @@
 		{
 			return;
 		}
-		bool isFast = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.FastLoading, unit.prototype.subtype);
-		int resupplyCount = 0;
-		for (int i = 0, m = unit.GetGunnerCount(); i < m; i++)
-		{
-			if (unit.GetRequiredAmmoSupply(i) > 0)
-			{
-				resupplyCount += unit.ResupplyAmmoUnit(i, isFast);
-			}
-		}
-		// The supplier pays as for an ammo loader's cycle: resupplyAmount per topped-up entry.
-		float supply = resupplyCount * DamageSystemPrototype.instance.resupplyAmount;
-		if (isFast)
-		{
-			supply *= 1 + 0.01f * SkillSystemPrototype.instance.skillParams.fastLoading;
-		}
-		supplier.state.resources.Shoot(AmmoType.SupplyAmmo, supply);
+		ResupplyFrom(supplier);
 		gunner.state.actionCounter = 0;
 		gunner.state.requiresAdditionalAction = unit.GetRequiredAmmoSupply() > 0;
 	}
